Loading a field from XML is all or nothing today. Code that needs only a field's number and name, or only its table relations, still pays for parsing the calculation formula, the used fields and every relation. Let a caller say which of these three parts it wants when it loads a field. Number and name must always be loaded, and the name of the formula's table should come and go with the formula. A part that is not requested should simply be empty on the result. Existing callers must keep getting the full field, exactly as now.

LoadXml takes just the element, so a caller has no way to say how much of the field it wants. Once the element is accepted, the method reads the number, the name and the calcFormulaTable attribute, then goes through the child nodes and hands each calcFormula, usedFields and tableRelations child to the matching collection. The only test on a child is its name. Someone who wants a list of field numbers and names therefore has all three collections filled as well.

The need comes from the shape of the data. Number and name are two attributes, while the three children can hold formula lines, field names and relations, which is probably most of the XML for a field that is calculated or related to other tables. I have not measured the cost, so I treat this as giving callers a choice, not as a promised speed-up.

I want one flags value with a member per child element, plus None and All. The parts are independent, and a caller may well want two of them, for example the formula together with the used fields. Three boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. A single "header only" switch would be smaller, yet it would not help code that is after the relations alone.

The choice goes into a second LoadXml overload, and the existing one calls it with All. An optional parameter would look the same at most call sites, but keeping the one-argument method as a real method leaves its signature untouched. I know the fields dictionary calls it with a single cast node, and that call keeps compiling and keeps loading everything. With All, every flag check is true, so the attribute and the three children are handled just as they are at present.

The calcFormulaTable attribute needs a decision, because it sits on the field element and not inside the calcFormula child. It names the main table used by the formula, so a table name next to an empty formula would suggest a formula that was lost. I tie it to the CalcFormula flag. When that flag is missing, the value becomes string.Empty, which matches what the constructor sets anyway according to the comment just below the attribute read. The summary on the property should mention this case, since it only speaks of null today.

Take a field element with number 18, name "Customer Name", calcFormulaTable "Customer" and one child of each kind. Under the present lines the result has 18, "Customer Name" and "Customer", and all three children are loaded. Under the new lines the one-argument call gives the same. With None the result has 18 and "Customer Name", an empty table name, and none of the children is passed on. With only TableRelations the table name is still empty, but the relations are loaded and still receive "Customer Name" as the field name to fall back on.

Number and name stay outside the choice. They are passed to the constructor on every load, and a field without them is of no use, so asking for None does not relax anything about them. What does change is that a child nobody asked for is never cast or parsed, so a malformed formula cannot make a relations-only load fail. I think that is right, because the caller has said it does not care about that content.

The main risk is mistaking a partial field for a complete one. Writing such a field back to XML would lose the skipped parts, and I know that one data source compares hash codes of field details to spot changes, where a partial field would probably look different from its full counterpart. The object does not record which parts were loaded, and I would not add that for a small option. A plain warning in the comment on the flags type is enough, since only a caller that opts in can get a partial field.

In the loop I put the flag test after the name test in each condition, so the three blocks keep their form and order. The comment above the loop says that unknown children are skipped, and it has to say that unrequested ones are skipped too. The handling of a repeated child does not change: it is still loaded again into the same collection if its part is wanted.

A test should pin down that the one-argument call and the call with All give equal fields, that None keeps number and name but leaves the table name and all collections empty, and that each single flag fills only its own collection. It should also check that the table name appears only with CalcFormula, that two combined flags load both parts, and that an element with another name still gives null whatever parts are requested.

@@ -9,6 +9,42 @@
 
 namespace Telrirex.Data.Shared.Nav
 {
+	/// <summary>
+	/// Lists the parts of a NAV field that can be loaded from XML. The number and the name are always loaded.
+	/// </summary>
+	/// <remarks>
+	/// A field loaded without some of its parts is not complete: do not write it back to XML
+	/// or compare it with a fully loaded field.
+	/// </remarks>
+	[Flags]
+	internal enum NavFieldDetailParts
+	{
+		/// <summary>
+		/// Only the field number and name.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The calculation formula and the name of its main table.
+		/// </summary>
+		CalcFormula = 1,
+
+		/// <summary>
+		/// The used fields.
+		/// </summary>
+		UsedFields = 2,
+
+		/// <summary>
+		/// The table relations.
+		/// </summary>
+		TableRelations = 4,
+
+		/// <summary>
+		/// The complete field.
+		/// </summary>
+		All = CalcFormula | UsedFields | TableRelations
+	}
+
 	/// <summary>
 	/// Represents a NAV application object field.
 	/// </summary>
@@ -105,6 +141,7 @@
 
 		/// <summary>
 		/// Gets the name of the main table used by the field's CalcFormula. Can be null if the field doesn't use a FlowField.
+		/// Is empty if the field was loaded from XML without its calculation formula.
 		/// </summary>
 		[DataMember]
 		public string CalcFormulaTable
@@ -227,30 +264,44 @@
 		/// <returns>A new instance of the NavFieldDetails object created with the received XML.</returns>
 		public static NavFieldDetails LoadXml(XmlElement element)
 		{
+			return LoadXml(element, NavFieldDetailParts.All);
+		}
+
+		/// <summary>
+		/// Loads the requested parts of the field details from the received XML.
+		/// </summary>
+		/// <param name="element">The XML element containing the field details</param>
+		/// <param name="parts">The parts to load. The parts left out are empty in the returned object.</param>
+		/// <returns>A new instance of the NavFieldDetails object, or null if the element is not a field.</returns>
+		public static NavFieldDetails LoadXml(XmlElement element, NavFieldDetailParts parts)
+		{
 			// Returns null for a null element or one with another name, so callers can pass every
 			// child node and skip the ones that are not fields.
 			if (element != null && element.Name == XmlStartElement)
 			{
 				int number = XmlUtility.GetIntAttributeValue(element.Attributes[XmlNumberAttribute]);
 				string name = XmlUtility.GetStringAttributeValue(element.Attributes[XmlNameAttribute]);
-				string calcFormulaTable = XmlUtility.GetStringAttributeValue(element.Attributes[XmlCalcFormulaTableAttribute]);
+				// The table name only has a meaning together with the formula, so both are loaded or neither.
+				string calcFormulaTable = parts.HasFlag(NavFieldDetailParts.CalcFormula)
+					? XmlUtility.GetStringAttributeValue(element.Attributes[XmlCalcFormulaTableAttribute])
+					: string.Empty;
 
 				// The table attribute is set after construction because the constructor always
 				// resets it to empty.
 				var field = new NavFieldDetails(number, name) { CalcFormulaTable = calcFormulaTable };
-				// Children are matched by name and any unknown child is skipped; a repeated child
-				// is loaded again into the same collection.
+				// Children are matched by name and any unknown or unrequested child is skipped; a
+				// repeated child is loaded again into the same collection.
 				foreach (XmlNode node in element.ChildNodes)
 				{
-					if (node.Name == "calcFormula")
+					if (node.Name == "calcFormula" && parts.HasFlag(NavFieldDetailParts.CalcFormula))
 					{
 						field.CalcFormula.LoadXml((XmlElement)node);
 					}
-					if (node.Name == "usedFields")
+					if (node.Name == "usedFields" && parts.HasFlag(NavFieldDetailParts.UsedFields))
 					{
 						((StringCollection)field.UsedFields).LoadXml((XmlElement)node);
 					}
-					if (node.Name == "tableRelations")
+					if (node.Name == "tableRelations" && parts.HasFlag(NavFieldDetailParts.TableRelations))
 					{
 						// The field name is passed on so that relations without their own field
 						// attribute take this field's name.
